A header row accepts a background colour when it is set up, but that colour only ever reaches the XML export; on screen every row looks the same whatever colour it was given, so the table and its exported copy disagree. Rows should show their background colour on screen as a tint. Highlighted and selected rows must stay clearly readable over dark colours, and a row without a colour must keep the material's own colour. The colour should also be changeable after setup and refresh at once, and export must keep writing the colour exactly as given.

Today the header row stores its background in `mBackground`, which `Initialize` fills from `bgcolour`. The only code that reads it is `GetNode`, which passes it to `TrendTableCell.GenerateNode` as `background:`. The rendering path, `CheckVisualState`, only sets `material.mainTexture` from one of four textures picked by `IsHighlited` and `Selected`. So the colour is part of the row's data but has no effect on what the user sees. A row that exports as red looks like every other row in the 3D table.

The fix belongs in `CheckVisualState`, because that is already the single place that decides how the row looks. It runs whenever `IsHighlited` or `Selected` is set. I split it into two steps. One picks the texture with exactly the same four-way choice as now. The other writes a tint to the material colour. The texture choice must not change, so I keep the same mapping: highlighted and selected gives `mSelectedHighlitedTexture`, highlighted only gives `mHighlitedTexture`, selected only gives `mSelectedNormalTexture`, and neither gives `mNormalTexture`.

For the tint I use the material's main colour rather than another texture or a child object. The textures carry the state, and multiplying them by a colour keeps their shading while adding the row's colour. That needs no new assets and no change to the prefab. `Renderer.material` already hands back a per-object instance, which the current code relies on when it sets the texture, so tinting one row does not affect the others.

A row without a background must look the way it does today. So before I first write a colour, I record the material's own colour in `mBaseColor` and use that whenever `mBackground` is null. The capture happens inside the tint step, guarded by `mBaseColorCaptured`, and always before any tint is written. That means the recorded value is the untouched prefab colour, even if `Selected` or `IsHighlited` is set before `Initialize` runs. If the background is later cleared to null, the row goes back to that recorded colour instead of keeping the last tint.

Not every shader has a main colour. Reading `material.color` on one that lacks `_Color` makes Unity complain every time. So the tint step first checks `material.HasProperty("_Color")` and returns early when the property is missing. In that case the row behaves exactly as it does today: texture only, no tint.

Readability is the main risk. The textures are multiplied by the tint, so a dark background would drag the highlighted and selected textures toward the same dark shade, and the state would be hard to see. When the row is highlighted or selected, I move the tint part of the way back toward the base colour with `Color.Lerp(tint, mBaseColor, StateLighten)`, where `StateLighten` is 0.35. Take a background of (0.2, 0.2, 0.2) on a white base. A plain row gets 0.2 per channel. A highlighted or selected row gets 0.2 + (1 − 0.2) × 0.35 = 0.48 per channel. Under the current code both rows get no tint and stay white, so the only difference between them is the texture.

I also keep the alpha of the base colour instead of taking the background's alpha. The background is a data colour meant for export. If it came in with low alpha, it should not make the row see-through on screen. A background of (1, 0, 0, 0.5) on a fully opaque base therefore shows as opaque red, not as half-transparent red.

The second part of the request is changing the colour after setup. Right now `mBackground` can only be set through `Initialize`, and nothing refreshes the visuals when it is set. I add a public `Background` property whose getter returns `mBackground` and whose setter stores the value and calls `CheckVisualState`, the same way the `Selected` and `IsHighlited` setters work. Because `GetNode` still reads `mBackground`, the exported colour and the shown tint come from the same field and cannot drift apart.

In `Initialize` I call `CheckVisualState` right after `mBackground` is assigned, so the tint is on screen from the start and does not wait for the caller to set a state flag. I put the call before `RowIndex = rowIndex`, which keeps the existing comment true: the row index is still assigned last because its setter reads `mSizes.AngleStep`. One side effect is that the row now gets `mNormalTexture` during `Initialize` instead of keeping whatever texture the prefab had. The column sets `IsHighlited` right after `Initialize` and `Caption`, and that already re-runs the same choice, so the final look of a row built by the column does not change apart from the tint.

I considered tinting only in `Initialize` and leaving `CheckVisualState` alone. That would break as soon as a state changes, because the tint would need to lighten when a row becomes selected. Putting both the texture and the tint in one routine means every trigger refreshes both, and no order of setter calls can leave them out of step. Another option was to compute the tint from the export colour inside `GetNode`. That is backwards: export has to keep writing the colour exactly as given, so the on-screen adjustments must never flow into `GenerateNode`. I add a short comment above `GetNode` to make that clear.

Cropping is not affected. `CheckCrop` only toggles `SetActive`, and an inactive object keeps its material, so a row that scrolls out of the visible window and comes back still has its tint. `RotateTo` and `SetOrigin` do not touch the material either.

Setting `Selected` to the same value as before, as the column does for every button on each selection change, simply rewrites the same texture and colour. That has no effect on the result, only on the work done. The original code also called `GetComponent<Renderer>()` on every state change; I fetch the material once per call and pass it to the tint step.

The file header describes the row's behaviour, and it now has to mention the tint, so I extend it: the row's material colour follows the background and lightens while the row is highlighted or selected. The comment about the four texture combinations moves into the texture helper, where it still holds.

A test should check several things. A row with a null background keeps the material colour it started with. A row with (0.2, 0.2, 0.2) on a white base shows 0.2 while plain and 0.48 once `Selected` or `IsHighlited` becomes true, and returns to 0.2 when both are cleared. Setting `Background` to null after a colour restores the base colour. The alpha of the shown colour always equals the base alpha. `GetNode` still exports the untouched background value. The four texture choices stay exactly as they are today. A material without `_Color` still gets its texture and is never tinted.

@@ -2,7 +2,8 @@
  * Shows one header row that sits at a fixed origin angle of AngleStep times RowIndex and turns
  * with the column's offset angle. Its local X rotation is origin minus offset. It stays active
  * only while the origin lies inside the visible window shifted by the offset. Its texture is
- * chosen from the highlighted and selected flags.
+ * chosen from the highlighted and selected flags. Its material colour is tinted with the row
+ * background, moved part way back to the material's own colour while highlighted or selected.
  */
 using System.Xml.Linq;
 using evvoLin.Platform.Entity;
@@ -23,6 +24,11 @@
 
 	TrendTableControlScript.TrendTableSizes mSizes;
 	private Color? mBackground;
+	private Color mBaseColor = Color.white;
+	private bool mBaseColorCaptured;
+
+	// Share of the way a highlighted or selected row's tint moves back towards the base colour.
+	private const float StateLighten = 0.35f;
 
 	float mOriginAngle;
 	float mOffsetAngle;
@@ -48,6 +54,16 @@
 	{
 		get { return mSelected; }
 		set { mSelected = value; CheckVisualState(); }
+	}
+
+	public Color? Background
+	{
+		get { return mBackground; }
+		set
+		{
+			mBackground = value;
+			CheckVisualState();
+		}
 	}
 
 	public string Caption
@@ -95,6 +111,7 @@
 		mClickEvent = clickEvent;
 
 		mBackground = bgcolour;
+		CheckVisualState();
 
 		// Assigned last because the RowIndex setter reads mSizes.AngleStep.
 		RowIndex = rowIndex;
@@ -124,21 +141,63 @@
 
 	private void CheckVisualState()
 	{
+		Material material = gameObject.GetComponent<Renderer>().material;
+		material.mainTexture = SelectTexture();
+		ApplyTint(material);
+	}
+
+	private Texture2D SelectTexture()
+	{
 		// Four textures cover the combinations of highlighted and selected.
 		if (IsHighlited)
 		{
 			if (Selected)
-				gameObject.GetComponent<Renderer>().material.mainTexture = mSelectedHighlitedTexture;
+				return mSelectedHighlitedTexture;
 			else
-				gameObject.GetComponent<Renderer>().material.mainTexture = mHighlitedTexture;
+				return mHighlitedTexture;
 		}
 		else
 		{
 			if (Selected)
-				gameObject.GetComponent<Renderer>().material.mainTexture = mSelectedNormalTexture;
+				return mSelectedNormalTexture;
 			else
-				gameObject.GetComponent<Renderer>().material.mainTexture = mNormalTexture;
-		}
+				return mNormalTexture;
+		}
+	}
+
+	private void ApplyTint(Material material)
+	{
+		// Shaders without a main colour cannot be tinted; the texture alone shows the state.
+		if (!material.HasProperty("_Color"))
+			return;
+
+		// Remember the untouched colour once, before any tint is written, so a row without
+		// background (or whose background is cleared) looks exactly as the prefab does.
+		if (!mBaseColorCaptured)
+		{
+			mBaseColor = material.color;
+			mBaseColorCaptured = true;
+		}
+
+		material.color = ComputeTint();
+	}
+
+	private Color ComputeTint()
+	{
+		if (!mBackground.HasValue)
+			return mBaseColor;
+
+		Color tint = mBackground.Value;
+
+		// Highlighted and selected rows move part way back to the base colour so the state
+		// texture stays readable on dark backgrounds. For example, background 0.2 on a white
+		// base shows 0.2 when plain and 0.48 when highlighted or selected.
+		if (IsHighlited || Selected)
+			tint = Color.Lerp(tint, mBaseColor, StateLighten);
+
+		// The background alpha is export data; on screen the row keeps its own transparency.
+		tint.a = mBaseColor.a;
+		return tint;
 	}
 
 	public void OnClick()
@@ -152,6 +211,7 @@
 		Destroy(this.gameObject);
 	}
 
+	// Exports the background exactly as given, never the on-screen tint.
 	public XElement GetNode()
 	{
 		return TrendTableCell.GenerateNode(CorrectedeRowIndex, CorrectedColumnIndex,
